During a long jump game the athlete only keeps the best distance. There is no way to tell how far the landing just made went, or whether it beat the best. That makes it impossible to show per-attempt feedback. Keep the latest landing's distance and whether it set a new best.

When the athlete lands in long jump mode, Fly puts the running behaviour back to Normal. It then folds the landing straight into `longestJump` with `Mathf.Max(longestJump, (position.x - legalJumpDistance) / 1.8f)`. The distance of that landing is computed inline and thrown away. Once the max is taken, a reader of the component cannot tell a short attempt from a record-setting one. The only persistent jump figure is the best one. Game setup code resets `longestJump` to zero before a long jump game and reads `grounded`, so a HUD or results screen probably has only that one number to work with.

I want to compute the distance once into a public `lastJump` field, next to `longestJump` and in the same style. Then I set a public `lastJumpWasRecord` flag by comparing it against the best before updating the best. The best still comes from `Mathf.Max(longestJump, lastJump)`, which is the same value as before, so nothing that reads `longestJump` changes. I keep these as plain public fields rather than an event or callback. The component already exposes `grounded` and `longestJump` that way, and a HUD can poll them on the frame `grounded` turns true again.

The comparison is strict. A landing that only equals the best does not count as a record. A landing short of the legal line gives a negative `lastJump`, and against a best of zero that is not a record, which is right. Setup code zeroes `longestJump` explicitly but would not know about the new fields. So `Reset()`, which setup probably calls at the start of each game, clears `lastJump` to zero and `lastJumpWasRecord` to false. That way a stale attempt from a previous game never shows. In hurdles mode neither field is touched.

For example, with a best of 0 and a landing at `legalJumpDistance + 9`, today the best becomes 5 and nothing else is known. With the change, `lastJump` is 5, `lastJumpWasRecord` is true and the best is 5. A following landing at `legalJumpDistance + 3.6` leaves the best at 5 either way, but now `lastJump` reads 2 and the flag is false. A test should pin down exactly those two landings, plus an equal-distance landing that leaves the flag false.

@@ -22,6 +22,8 @@
 	public float maxJumpAngle;
 
 	public float longestJump;
+	public float lastJump;
+	public bool lastJumpWasRecord;
 
 	float verticalSpeed;
 	float angleCharge;
@@ -38,6 +40,8 @@
 		grounded = true;
 		verticalSpeed = 0f;
 		angleCharge = 0f;
+		lastJump = 0f;
+		lastJumpWasRecord = false;
 		charging = false;
 	}
 
@@ -109,8 +113,9 @@
 			if (GameMaster.CurrentGameMode == GameMaster.GameMode.longJump)
 			{
 				state.runningBehaviour.currentMode = ZombieRun.RunMode.Normal;
-				longestJump = Mathf.Max(longestJump,
-					(position.x - GameMaster.instance.longJumpMaster.legalJumpDistance) / 1.8f);
+				lastJump = (position.x - GameMaster.instance.longJumpMaster.legalJumpDistance) / 1.8f;
+				lastJumpWasRecord = lastJump > longestJump;
+				longestJump = Mathf.Max(longestJump, lastJump);
 			}
 		}
 
